What makes an apple, orange or peach block different is scattered through the class: sprite cells in loading, chunk animations in an if-chain deep inside the explosion, the kind count as a separate number, and the current kind held twice. Adding a fruit means finding every spot, and missing the chunk one fails silently. I want each fruit kind described in one place, with loading, breaking and cycling all working from that, and the break effect readable as separate steps. The three existing fruits must look, break and cycle exactly as they do now, and the existing public names must keep working.

The class handles three fruits, but nothing in it says what a fruit is. StaticLoad knows that the apple cell is at x 1792, the orange at 1840 and the peach at 1888, all on y 320. Explode knows that their chunks use animations 52, 53 and 54. ANIMS_MAX knows there are three of them, as a literal 3 that has to agree with the other places. These facts belong together, and today they only agree because someone kept them in step by hand.

The worst spot is the chunk choice. It is an if-chain over currentAnimation.AnimIndex() with no final else, buried between the velocity settings and the scale settings. Suppose a fourth fruit gets a sprite cell and ANIMS_MAX goes to 4. It loads and cycles, but when it breaks no branch matches, so newIdleAnimIndex stays at whatever Clear left there. The block still explodes, only with chunks nobody chose, and that is easy to miss.

So the centre of the change is a small table, one entry per kind, holding the sprite cell and the chunk animation. The position in the table is the animation index, which is already what the ANIMS constants mean. I considered storing the index inside each entry as well and searching for it, but that creates a second number that can disagree with the position. A plain array lookup is shorter and has only one thing to get right.

ANIMS_MAX then becomes the length of the table, so the count cannot drift. This brings in one trap. C# runs static field initializers in the order they are written, so ANIMS_MAX has to sit below the table; above it, the table would still be null and the type would fail to initialise. The present constants are split between the top and the bottom of the class, so I bring all four together at the top and write down the ordering rule where it matters. The existing comment about constants declared further down stops being true and goes.

The ANIMS names remain public static ints with the values 0, 1, 2 and 3. I know the editor launches fruit with ANIMS_APPLE, and also constructs a block directly and calls Launch with the same value, while level loading goes through the scanner overload. None of those calls needs to change, because no public signature moves.

In StaticLoad the three InitAnimData calls become a loop over the table. Index 0 still gets Point(1792, 320), index 1 gets Point(1840, 320) and index 2 gets Point(1888, 320), each with the same true and 1 as before. I keep the cell coordinates as two ints in the entry and build the Point at the call, which leaves the call in the form it has now and avoids sharing a Point between the table and the sprite set.

The current kind is also recorded twice. The private field shapeType is set in Launch, passed straight to NewAnimation, and set again at the end of CycleVariables from currentAnimation.AnimIndex(). It therefore only copies what the animation already knows, and any route that plays another animation without refreshing it leaves it stale. Explode already asks the animation and not the field, so I drop the field and let Launch pass newShapeType directly. The alternative, making shapeType the authority, would require every animation change to update it, which is a rule someone eventually forgets.

CycleVariables is longer than its job. It has one branch for sums at or above ANIMS_MAX, one for sums below it split again by the sign of arg0, and a last else that can never run, since an int is either at or above the limit or below it. All of it amounts to wrapping a sum into the range from 0 to ANIMS_MAX minus 1. A remainder followed by one correction for negative results says that directly.

Two inputs show that the results match. From the peach, index 2, with arg0 of 2, the sum is 4; the present loop subtracts 3 once and plays 1, and 4 % 3 is also 1. From the apple, index 0, with arg0 of -4, the present loop adds 3 to get -1 and again to get 2, while -4 % 3 is -1 in C#, and the single correction gives 2. A negative step that stays in range, such as 2 with -1, gives 1 either way. The method still plays at playSpeed and still returns true.

The rest of the work is the explosion. The chunk setup sits inside Explode at the same indentation as the if that guards it, so it is hard to see where the optional particles end and the unconditional flash and sound begin. I move the chunk work into its own method, with two further methods for the two kinds of motion: the spray away from the instigator and the all-round burst. Explode keeps the particle option test, then goes on to the flash and the sound as before.

The choice between spray and burst today needs both flag 4 and a non-null instigator. I fold those into one argument: the instigator is passed only when the flag is set, and null means burst. With flag 4 and an instigator, the speeds stay 0.2 and 0.4 and the range 60, or 360 when both objects are at the same position and there is no direction to normalise. With flag 4 but no instigator, or an instigator but no flag, the result is the burst, exactly as the present condition decides. I keep writing through FxInfoPack.staticPack in full, so the helpers touch the very same pack and do not depend on how that type copies.

The order of operations matters because the pack is shared. Clear and startPos come first, then the motion, then the chunk animation, scale and lifetime, and then the launch of 8 or 3 chunks depending on the particle option. The flash clears the pack again afterwards. I keep that sequence, so nothing from the chunk setup reaches the flash that does not reach it today.

One difference exists in principle: an animation index outside the table would now throw in the chunk setup, where the if-chain lets it pass. The sprite set is created with ANIMS_MAX slots and the table has the same length, so a block that is running one of its own animations should not get there. If it ever did, a clear failure would be more use than wrong chunks.

Tests should pin the values that must not move. For each fruit, breaking it should request chunk animation 52, 53 or 54, and a second Explode should return false. Cycling is worth checking from every start index with steps from about -7 to 7 against the expected wrapped index. The explosion needs four cases: flag 4 with an instigator apart from the block, flag 4 with one at the same position, flag 4 without one, and no damage info at all. Checking that ANIMS_MAX is 3 after type initialisation also guards the ordering of the static fields.

@@ -5,17 +5,55 @@
  * call marks every instance in both pools deleted, leaving objList on the editor pool. LaunchObj
  * reuses the first deleted instance the level accepts, and Launch then sets its animation, sprites
  * and collision. Explode deletes the fruit once and emits kind-specific chunks, a flash and a
- * sound.
+ * sound. The fruitKinds table holds what differs between the kinds, and the kind of a block is
+ * always the index of its current animation.
  */
 using System.IO;
 
 public sealed class WallFruitBlock : WallBreakableBlock
 {
 	/// <summary>
-	/// All static field initializers run before any constructor or StaticLoad, so the ORANGE, PEACH
-	/// and MAX constants declared further down are already set when used.
+	/// What sets one fruit kind apart: the position of its sprite cell in the sheet, and the
+	/// animation its chunks use when it breaks.
+	/// </summary>
+	private sealed class FruitKind
+	{
+		public readonly int cellX;
+		public readonly int cellY;
+		public readonly int chunkAnimIndex;
+
+		public FruitKind(int cellX, int cellY, int chunkAnimIndex) {
+			this.cellX = cellX;
+			this.cellY = cellY;
+			this.chunkAnimIndex = chunkAnimIndex;
+		}
+	}
+
+	/// <summary>
+	/// Each of these is both an animation index and the position of that fruit in fruitKinds.
 	/// </summary>
 	public static int ANIMS_APPLE = 0;
+	public static int ANIMS_ORANGE = 1;
+	public static int ANIMS_PEACH = 2;
+
+	/// <summary>
+	/// One entry per fruit kind, in the order of the constants above. Loading, breaking and
+	/// cycling all work from this table, so a new fruit needs a constant and an entry here.
+	/// </summary>
+	private static readonly FruitKind[] fruitKinds = {
+		// ANIMS_APPLE
+		new FruitKind(1792, 320, 52),
+		// ANIMS_ORANGE
+		new FruitKind(1840, 320, 53),
+		// ANIMS_PEACH
+		new FruitKind(1888, 320, 54)
+	};
+
+	/// <summary>
+	/// The number of fruit kinds. Static field initializers run in the order they are written, so
+	/// this has to stay below fruitKinds.
+	/// </summary>
+	public static int ANIMS_MAX = fruitKinds.Length;
 
 	public const int objMax = 1800;
 	private static WallFruitBlock[] objList;
@@ -40,11 +78,11 @@
 	
 	public static void StaticLoad() {
 		if(spriteAnimSet == null) {
-			// The three frames sit in adjacent 48-pixel cells at x 1792, 1840 and 1888 on y 320.
+			// Every kind has one 48-pixel cell, at the position given by its fruitKinds entry.
 			spriteAnimSet = new SpriteAnimationSet("data/levelobjs.png", ANIMS_MAX, 48, 48);
-			spriteAnimSet.InitAnimData(WallFruitBlock.ANIMS_APPLE, true, new Point(1792, 320), 1);
-			spriteAnimSet.InitAnimData(WallFruitBlock.ANIMS_ORANGE, true, new Point(1840, 320), 1);
-			spriteAnimSet.InitAnimData(WallFruitBlock.ANIMS_PEACH, true, new Point(1888, 320), 1);
+			for(int i = 0; i < fruitKinds.Length; i++) {
+				spriteAnimSet.InitAnimData(i, true, new Point(fruitKinds[i].cellX, fruitKinds[i].cellY), 1);
+			}
 		}
 		// Both pools are created together, so after the first call both exist and hold instances
 		// that have run LoadContent.
@@ -85,7 +123,6 @@
 	
 
 	static int nextAnimFrame = 0;
-	int shapeType = 0;
 	private Vec2 oldPos = new Vec2();
 	private float totalTime = 0;
 
@@ -105,8 +142,7 @@
 		// Spawn to make active again
 		Spawn();
         animUpMax = ANIMS_MAX;
-		shapeType = newShapeType;
-		currentAnimation = spriteAnimSet.NewAnimation(shapeType, animTimePerFrame, playSpeed);
+		currentAnimation = spriteAnimSet.NewAnimation(newShapeType, animTimePerFrame, playSpeed);
 		pos.set(spawnPos);
 		oldPos.set(spawnPos);
 		angle = newAngle;
@@ -184,10 +220,9 @@
 	}
 
 	/// <summary>
-	/// Damage flag 4 with a known instigator sprays the chunks within a 60 degree range away from
-	/// the instigator; otherwise the burst covers 360 degrees with a vertical jump. The chunk
-	/// animation is 52, 53 or 54 depending on fruit kind. Unlike the fence, the sound plays even
-	/// off screen.
+	/// Damage flag 4 with a known instigator sprays the chunks away from the instigator; otherwise
+	/// they burst in all directions. The particle option can leave the chunks out, but the flash
+	/// and the sound always follow. Unlike the fence, the sound plays even off screen.
 	/// </summary>
 	protected override bool Explode(DamageInfo damageInfo) {
 		PigGameObj newInstigator = null;
@@ -200,51 +235,7 @@
 			SetDeleted();
 			// Effects
 			if((MidGame.particleOption > MidGame.PARTICLE_OPTION_LEAST)) {
-			FxInfoPack.staticPack.Clear();
-			FxInfoPack.staticPack.startPos.set(pos);
-			if(newInstigatorHasIce && newInstigator != null) {
-				FxInfoPack.staticPack.speedAdd = 0.2f;
-				FxInfoPack.staticPack.speedMin = 0.4f;
-				FxInfoPack.staticPack.launchAngleRange = 60;
-				scrapVec1.set(pos);
-				scrapVec1.subtract(newInstigator.pos);
-				if(!scrapVec1.isZero()) {
-					scrapVec1.normalize();
-					FxInfoPack.staticPack.velLaunchAngle = MathHelp.toDegrees(MathHelp.VectorToAng(scrapVec1));
-				} else {
-					FxInfoPack.staticPack.launchAngleRange = 360;
-				}
-				FxInfoPack.staticPack.spinSpeedAdd = 0.1f;
-				FxInfoPack.staticPack.spinSpeedMin = 0.02f;
-			} else {
-				FxInfoPack.staticPack.speedAdd = 0.4f;
-				FxInfoPack.staticPack.speedMin = 0.2f;
-				FxInfoPack.staticPack.decelSpeed = 0.0009f;
-				FxInfoPack.staticPack.launchAngleRange = 360;
-				FxInfoPack.staticPack.spinSpeedAdd = 0.3f;
-				FxInfoPack.staticPack.spinSpeedMin = 0.4f;
-				FxInfoPack.staticPack.decelSpeedSpin = 0.001f;
-				FxInfoPack.staticPack.speedAddZ = 0.7f;
-				FxInfoPack.staticPack.speedMinZ = 0.5f;
-				FxInfoPack.staticPack.zPercentJump = 0.35f;
-			}
-			if(currentAnimation.AnimIndex() == WallFruitBlock.ANIMS_APPLE) {
-				FxInfoPack.staticPack.newIdleAnimIndex = 52;
-			} else if(currentAnimation.AnimIndex() == WallFruitBlock.ANIMS_ORANGE) {
-				FxInfoPack.staticPack.newIdleAnimIndex = 53;
-			} else if(currentAnimation.AnimIndex() == WallFruitBlock.ANIMS_PEACH) {
-				FxInfoPack.staticPack.newIdleAnimIndex = 54;
-			}
-			FxInfoPack.staticPack.newLoopingAnim = false;
-			FxInfoPack.staticPack.randomizeFrame = true;
-			FxInfoPack.staticPack.startScale = scale.x;
-			FxInfoPack.staticPack.endScale = scale.x;
-			FxInfoPack.staticPack.lifetime = 1500;
-			if(MidGame.particleOption > MidGame.PARTICLE_OPTION_SOME) {
-				FxChunksGeneral.LaunchGroupSpread(8);
-			} else {
-				FxChunksGeneral.LaunchGroupSpread(3);
-			}
+				LaunchFruitChunks(newInstigatorHasIce ? newInstigator : null);
 			}
 			FxInfoPack.staticPack.Clear();
 			FxInfoPack.staticPack.startPos.set(pos);
@@ -261,6 +252,67 @@
 	}
 
 	/// <summary>
+	/// Launches the chunks of the current fruit kind, 8 of them or 3 with fewer particles. A
+	/// non-null iceInstigator is sprayed away from; null means an all-round burst.
+	/// </summary>
+	private void LaunchFruitChunks(PigGameObj iceInstigator) {
+		FxInfoPack.staticPack.Clear();
+		FxInfoPack.staticPack.startPos.set(pos);
+		if(iceInstigator != null) {
+			SetupFruitSpray(iceInstigator);
+		} else {
+			SetupFruitBurst();
+		}
+		FxInfoPack.staticPack.newIdleAnimIndex = fruitKinds[currentAnimation.AnimIndex()].chunkAnimIndex;
+		FxInfoPack.staticPack.newLoopingAnim = false;
+		FxInfoPack.staticPack.randomizeFrame = true;
+		FxInfoPack.staticPack.startScale = scale.x;
+		FxInfoPack.staticPack.endScale = scale.x;
+		FxInfoPack.staticPack.lifetime = 1500;
+		if(MidGame.particleOption > MidGame.PARTICLE_OPTION_SOME) {
+			FxChunksGeneral.LaunchGroupSpread(8);
+		} else {
+			FxChunksGeneral.LaunchGroupSpread(3);
+		}
+	}
+
+	/// <summary>
+	/// Chunk motion within a 60 degree range away from the instigator. If both are at the same
+	/// position there is no direction to use, and the range opens to 360.
+	/// </summary>
+	private void SetupFruitSpray(PigGameObj iceInstigator) {
+		FxInfoPack.staticPack.speedAdd = 0.2f;
+		FxInfoPack.staticPack.speedMin = 0.4f;
+		FxInfoPack.staticPack.launchAngleRange = 60;
+		scrapVec1.set(pos);
+		scrapVec1.subtract(iceInstigator.pos);
+		if(!scrapVec1.isZero()) {
+			scrapVec1.normalize();
+			FxInfoPack.staticPack.velLaunchAngle = MathHelp.toDegrees(MathHelp.VectorToAng(scrapVec1));
+		} else {
+			FxInfoPack.staticPack.launchAngleRange = 360;
+		}
+		FxInfoPack.staticPack.spinSpeedAdd = 0.1f;
+		FxInfoPack.staticPack.spinSpeedMin = 0.02f;
+	}
+
+	/// <summary>
+	/// Chunk motion in all directions with a vertical jump.
+	/// </summary>
+	private void SetupFruitBurst() {
+		FxInfoPack.staticPack.speedAdd = 0.4f;
+		FxInfoPack.staticPack.speedMin = 0.2f;
+		FxInfoPack.staticPack.decelSpeed = 0.0009f;
+		FxInfoPack.staticPack.launchAngleRange = 360;
+		FxInfoPack.staticPack.spinSpeedAdd = 0.3f;
+		FxInfoPack.staticPack.spinSpeedMin = 0.4f;
+		FxInfoPack.staticPack.decelSpeedSpin = 0.001f;
+		FxInfoPack.staticPack.speedAddZ = 0.7f;
+		FxInfoPack.staticPack.speedMinZ = 0.5f;
+		FxInfoPack.staticPack.zPercentJump = 0.35f;
+	}
+
+	/// <summary>
 	/// The editor view draws sprite 0 without decals.
 	/// </summary>
 	public override void EditorDraw() {
@@ -295,37 +347,19 @@
 		pos.set(oldPos);
 	}
 
-	public static int ANIMS_ORANGE = 1;
-	public static int ANIMS_PEACH = 2;
-	public static int ANIMS_MAX = 3;
-
-	/// <summary>
-	/// Wraps the current index plus arg0 into 0 to 2 and plays it. Index 2 plus 2 gives 4, which
-	/// becomes 1; index 0 minus 4 gives -4, which becomes -1 and then 2. shapeType follows the
-	/// played animation, and the call always returns true.
+	/// <summary>
+	/// Wraps the current index plus arg0 into the range of fruit kinds and plays it. With three
+	/// kinds, index 2 plus 2 gives 4, which becomes 1; index 0 minus 4 gives -4, which becomes -1
+	/// and then 2. The call always returns true.
 	/// </summary>
 	public override bool CycleVariables(int arg0) {
 		 
-		if(currentAnimation.AnimIndex() + arg0 >= WallFruitBlock.ANIMS_MAX) {
-			int index = currentAnimation.AnimIndex() + arg0;
-			while(index >= WallFruitBlock.ANIMS_MAX) {
-				index -= WallFruitBlock.ANIMS_MAX;
-			}
-			PlayAnim(index, playSpeed);
-		} else if(currentAnimation.AnimIndex() + arg0 < WallFruitBlock.ANIMS_MAX) {
-			if(arg0 >= 0) {
-				PlayAnim(currentAnimation.AnimIndex() + arg0, playSpeed);
-			} else {
-				int index = currentAnimation.AnimIndex() + arg0;
-				while(index < 0) {
-					index += WallFruitBlock.ANIMS_MAX;
-				}
-				PlayAnim(index, playSpeed);
-			}
-		} else {
-			PlayAnim(currentAnimation.AnimIndex() + arg0, playSpeed);
-		}
-		shapeType = currentAnimation.AnimIndex();
+		int index = (currentAnimation.AnimIndex() + arg0) % WallFruitBlock.ANIMS_MAX;
+		// The remainder of a negative sum is negative or 0
+		if(index < 0) {
+			index += WallFruitBlock.ANIMS_MAX;
+		}
+		PlayAnim(index, playSpeed);
 		return true;
 	}
 
